An action run through the async retry helpers cannot tell which attempt it is on. It gets the cancellation token at most, so callers who want a longer timeout or a fallback on later tries must keep their own counter. Let async actions, with or without a result, receive the attempt number, counting from one in each call, ahead of the token. Existing calls must behave as they do today.

Both loops that hand the token to the action call it with that token and nothing else: `action(cancellationToken)` in the plain form and `func(cancellationToken)` in the generic one. The loop is the one place that knows how often it has gone round, yet it keeps no count and tells the action nothing. A caller who wants a second try to behave differently has to capture a variable and increment it inside the lambda. That is easy to get wrong: if the same delegate is used for two calls, the captured counter carries on from the first.

I want a form of each whose action takes an `int` and a `CancellationToken`. The count lives in a local inside the method, so every call starts afresh, and it goes up at the point where the action is invoked. Because `ThrowIfCancellationRequested` stands before that point, a token that is already canceled ends the call before any number is used. I count from one, since the value names the attempt being made and not the number of failures so far.

I could write two more loops beside the existing ones, but the logic would then be copied again and could drift. Instead the loops that pass the token gain the counter, and the present token-only signatures forward to them with a lambda that drops the number. Asking `ShouldRetry` or the realized primitive for a count is no good substitute: a primitive probably need not count at all, and its number would mean something else. An optional parameter would not help either, because it is the delegate's shape that has to change.

Take an action that fails twice with an exception the primitive accepts and then succeeds. Today it is called three times and sees only the token each time. With the new form it sees 1, 2 and 3 along with the same token, while a one-parameter action still sees just the token, three times. If the first try of the generic form returns 42, the action gets 1 and the caller gets 42, as now. A null one-parameter action still fails inside the `try`, because the lambda dereferences it there, so that behaviour does not move.

Overload binding needs care. The existing overloads that take a plain `Action` or a parameterless delegate cannot match a two-parameter lambda, so those calls bind as before. In the generic forwarder I spell out `<TResult>`, because a lambda returning `Task<TResult>` also fits the plain `Task` form. The opening comment says every token overload loops, and the generic summary calls that method a loop; both stop being true and need rewording. Tests should pin the sequence 1, 2, 3 for both forms, a restart at 1 on a second call with the same delegate, and no invocation under a canceled token.

@@ -1,9 +1,10 @@
 /*
  * Async versions of the retry loops, for actions that return Task or Task<TResult>, with or
  * without a token passed to the action. Each overload without a token checks its arguments and
- * forwards with no cancellation. Each token overload realizes one primitive and loops: check
- * cancellation, await the action, and on failure either rethrow or run the retry callback and try
- * again.
+ * forwards with no cancellation. A token overload whose action takes only the token forwards to
+ * the one whose action also takes the attempt number. Each other token overload realizes one
+ * primitive and loops: check cancellation, await the action, and on failure either rethrow or run
+ * the retry callback and try again.
  */
 using System;
 using System.Threading;
@@ -76,6 +77,17 @@
         /// </summary>
         public static async Task ExecuteActionAsync(this IRetryPrimitive primitive, CancellationToken cancellationToken, Func<CancellationToken, Task> action)
         {
+            await ExecuteActionAsync(primitive, cancellationToken, (attempt, token) => action(token))
+                    .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The action also gets the number of the attempt, which starts at one for every call, so
+        /// that it can behave differently on a retry.
+        /// </summary>
+        public static async Task ExecuteActionAsync(this IRetryPrimitive primitive, CancellationToken cancellationToken, Func<int, CancellationToken, Task> action)
+        {
+            int attempt = 0;
             RealizedRetryPrimitive retryPrimitive = primitive.RealizePrimitive();
             while (true)
             {
@@ -84,7 +96,7 @@
                 {
                     // Each attempt calls the action again, so a retry works on a new task rather
                     // than re-awaiting the failed one.
-                    await action(cancellationToken)
+                    await action(++attempt, cancellationToken)
                             .ConfigureAwait(false);
                     break;
                 }
@@ -144,18 +156,29 @@
         }
 
         /// <summary>
-        /// This is the generic form of the loop that passes the token. The first successful result
+        /// This is the generic form of the overload that passes the token. The first successful result
         /// is returned, and no later attempt starts.
         /// </summary>
         public static async Task<TResult> ExecuteActionAsync<TResult>(this IRetryPrimitive primitive, CancellationToken cancellationToken, Func<CancellationToken, Task<TResult>> func)
         {
+            return await ExecuteActionAsync<TResult>(primitive, cancellationToken, (attempt, token) => func(token))
+                           .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// This is the generic form of the loop that passes the attempt number, starting at one,
+        /// and the token.
+        /// </summary>
+        public static async Task<TResult> ExecuteActionAsync<TResult>(this IRetryPrimitive primitive, CancellationToken cancellationToken, Func<int, CancellationToken, Task<TResult>> func)
+        {
+            int attempt = 0;
             RealizedRetryPrimitive retryPrimitive = primitive.RealizePrimitive();
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    return await func(cancellationToken)
+                    return await func(++attempt, cancellationToken)
                                    .ConfigureAwait(false);
                 }
                 catch (Exception exception)
